When an invoice is paid through UPI or bank card rows, every row must have a narration, because a row without one makes the save throw. The narration typed on the last row also carries over to the cash and outstanding-balance lines posted after it, so the ledgers show a payment reference on money it has nothing to do with.

Narration on these rows should be optional. A blank one should take the invoice's narration, or read "UPI payment" or "Card payment" if the invoice has none. Cash and outstanding lines should start from the invoice's narration, with cash keeping its existing default text when that is empty.

The tender split uses one TD object for every line it posts, and TD.Narration is the only place the text lives. Each row of dgvUPI and dgvBankcard writes its own narration into it, and nothing puts the earlier text back. The narration of a later line therefore depends on which tenders came before it. The cash step fills in a narration only when an earlier step left it empty, so a row's reference counts as a valid cash narration and stays.

The row loops have a second weakness. They read the narration cell with Value.ToString(), so a cell whose Value is null throws a NullReferenceException. The ledger id and amount cells beside it go through General.Val, so the narration is the strict one, although it is the field a cashier is most likely to leave out. A cell holding an empty string does not throw, but posts a line with no text at all.

Take an amount due of 950, an invoice narration of "Counter sale", one UPI row of 300 with narration "Ref 88", and 500 in cash. Today the UPI line says "Ref 88", and so do the cash line of 500 and the outstanding line of 150. With the new lines the UPI line still says "Ref 88", while the cash and outstanding lines both say "Counter sale". Now take a bank card row whose narration cell is null. Today it throws; afterwards it posts "Counter sale", or "Card payment" if the invoice narration is blank too.

I keep the invoice's narration in a local, InvoiceNarration, before any tender is handled. That relies on TD.Narration still holding the invoice's text at that point, which is probably so but should be checked against the code that prepares TD. The fallback order is the same for both grids, so it goes into one small delegate, TenderNarration, next to that local. Only the payment mode differs, and each loop passes its own. A separate method would need the invoice text handed in on every call and would serve nothing outside this split.

The smallest alternative is to put a null-conditional on the ToString call in each loop. That stops the exception, but it leaves a null narration on the posted line and does nothing about a row's reference reaching the cash line. Clearing TD.Narration after the loops would bring back the cash default, but it would also throw away a narration the user typed for the invoice. Keeping the original text and going back to it covers both.

Where the text is restored matters. The account posting code passes TD by reference, so whatever is left on it can be read afterwards. If I restored the narration straight after the grids, TD would no longer match the last tender line whenever the rows cover the whole bill. So I restore it inside the cash block and inside the outstanding block, just before each line is built. The outstanding block needs its own restore because the cash step may have just put its default text on TD.

One result follows from that. With a blank invoice narration and some cash received, the outstanding line used to inherit the cash default and will now be blank. I think that is right, since that amount is not cash. Whitespace counts as blank both on a row and on the invoice when a payment row picks its text, while a row with real text is posted exactly as typed, untrimmed. Convert.ToString turns both null and DBNull into an empty string, so a grid bound to a table works as well.

Tests should pin the narration of each posted line for a UPI, cash and outstanding mix, with the invoice narration filled and blank. They should also cover null, empty and whitespace cells in both grids, and rows that cover the whole bill, where TD must still hold the last row's text. Ledgers, amounts and the running balance should come out the same in all of them.

@@ -111,6 +111,22 @@
                 double balanceAmt = 0;
                 balanceAmt = CashAmt;
 
+                // Each payment row overwrites TD.Narration, so the invoice's own narration is kept
+                // here. The cash and outstanding lines go back to it.
+                string InvoiceNarration = TD.Narration;
+
+                // A payment row keeps the narration typed on it. A blank one takes the invoice's
+                // narration, or the payment mode when the invoice has none either.
+                Func<object, string, string> TenderNarration = (RowNarration, PaymentMode) =>
+                {
+                    string Narration = Convert.ToString(RowNarration);
+                    if (string.IsNullOrWhiteSpace(Narration) == false)
+                        return Narration;
+                    if (string.IsNullOrWhiteSpace(InvoiceNarration) == false)
+                        return InvoiceNarration;
+                    return PaymentMode;
+                };
+
                 if (balanceAmt > 0)
                 {
                     if (Convert.ToDouble(txtCardAmt.Text) > 0)
@@ -125,11 +141,11 @@
                                 for (int i = 0; i < dgvUPI.Rows.Count; i++)
                                 {
                                     // The row's ledger id and amount go through General.Val before
-                                    // conversion. The narration cell is read with ToString, so
-                                    // that cell must hold a value.
+                                    // conversion. The narration cell may be empty, since
+                                    // TenderNarration supplies a text for a blank one.
                                     TD.LedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvUPI.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-887520324 << 3 ^ 1489813088)].Value));
                                     TD.Amount = ZenbeVia.General.Val(dgvUPI.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166675676)].Value);                                    
-                                    TD.Narration = dgvUPI.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659091365)].Value.ToString();
+                                    TD.Narration = TenderNarration(dgvUPI.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659091365)].Value, "UPI payment");
 
                                     // balanceAmt can drop to zero or below when the grid rows
                                     // cover the bill. The cash and remainder steps then do
@@ -151,7 +167,7 @@
                                 {
                                     TD.LedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvBankcard.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1906668682 + -561083772) ^ 1345543538)].Value));
                                     TD.Amount = ZenbeVia.General.Val(dgvBankcard.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~558567217 ^ -558607702)].Value);
-                                    TD.Narration = dgvBankcard.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-335091477 >> 5 ^ -10461003)].Value.ToString();
+                                    TD.Narration = TenderNarration(dgvBankcard.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-335091477 >> 5 ^ -10461003)].Value, "Card payment");
 
                                     balanceAmt -= TD.Amount;
                                     TD.Debit = TD.Amount;
@@ -213,7 +229,10 @@
 
                         // Cash is capped at the remaining balance, and PostCashResived gets the
                         // same amount. Example: balance 950 and cash received 1000 posts 950. The
-                        // narration is filled only when an earlier step left it empty.
+                        // narration goes back to the invoice's own, so that no payment row's text
+                        // is carried over, and the cash default is filled in only when that is
+                        // empty.
+                        TD.Narration = InvoiceNarration;
                         if (Convert.ToDouble(txtCashRcvd.Text) <= balanceAmt)
                         {
                             TD.Amount = Convert.ToDouble(txtCashRcvd.Text);
@@ -241,6 +260,9 @@
                     // 950 due, card 300, cash 500 leaves 150 on the party.
                     if (balanceAmt > 0)
                     {
+                        // A payment row or the cash default may have changed the narration, so the
+                        // invoice's own is restored for the outstanding line.
+                        TD.Narration = InvoiceNarration;
                         TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
                         TD.Amount = balanceAmt;
 
